When an inbox armor voucher is checked against its data, the only answer is valid or not valid. A missing ITEM entry, an empty TID and a TID the equipment voucher table does not know all look the same. An ITEM without a TID even passes as valid, and nothing sets it apart from a voucher that was really found. Screens that show or open the voucher need to know which case they have. Make the outcome of the last check readable on the item, without changing which items count as valid.

IsValid in InboxItemArmorVoucher knows quite a lot by the time it finishes, and then throws most of it away. It separates an absent ITEM entry, a TID that is null or empty, and a TID for which GetHeroEquipmentVoucherTable returns null, yet each of those branches does nothing but set isValid to false. Whoever holds the item afterwards sees one bool.

The more awkward case is the one that does not fail. The comment on the method says that an ITEM without TID stays valid with tid null. So a true result covers two different situations: a voucher whose table entry was found, and a voucher that names no template at all. The inbox list components pass tid straight to ContainsKey on heroEquipmentVoucherTables, and if that is an ordinary Dictionary, a null key throws. They have good reason to ask about this case first, and today they could only infer it from tid being null.

I want the item to carry the outcome of the check as a value of its own. A nested enum, VoucherDataStatus, names each way the check can end, and a property voucherDataStatus holds the latest one. The setter is private, because only the check should decide it. The enum sits inside the class since its members speak of ITEM and TID as this voucher reads them, and I do not expect other inbox items to share them.

The tempting alternative is to make an ITEM without TID invalid, which would remove the odd case altogether. I leave that alone, because the method comment describes the behaviour as intended, and items that load today would start to be rejected. Another option is an extra out parameter on IsValid, but the method is an override that the base Deserialize reaches through a virtual call, so a caller that only deserializes would never receive it. A property survives that route and leaves the signature as it is.

The status has to be honest when the check does not reach an end. IsValid therefore starts by putting it back to NOT_CHECKED, and each branch writes its own value only once it has its answer. If a lookup throws halfway, the status stays at NOT_CHECKED and does not claim something half known. NOT_CHECKED is also the first enum member, so a newly constructed item has it by default and the constructor needs no extra line.

Deserialize needs the same reset just before it calls the base method. The base work could throw before it gets to IsValid, and an item that is filled a second time would then still show the outcome of the earlier data. When dic is null, nothing is read, so the status keeps its value there, in line with the rest of that method. A failure of the base check gets its own member, BASE_DATA_INVALID, since in that case the voucher part has not been looked at.

Take a dictionary that passes the base check and whose ITEM holds a TID of "armor_x" that the table does not contain. Under the present lines the lookup gives null, isValid becomes false and the caller learns nothing further. Under the new lines isValid becomes false in the same way and voucherDataStatus reads TID_UNKNOWN. With a TID of "" the present result is again just false, while the new status is TID_EMPTY. If ITEM is absent, the result is false and the status is ITEM_MISSING.

Now take an ITEM that holds only a TYPE. Today isValid is left untouched on that path, so the item passes, and it still passes afterwards. The difference is that the status says TID_MISSING, where a voucher with a known template says VOUCHER_FOUND. An ITEM value that is not a dictionary takes the same branch, because it offers no TID either. I could give it a separate member, but a screen would treat both alike, so one value is enough.

One limit belongs in the property comment. The status describes the data that was checked, whereas tid has a public setter and can be assigned later without any check. I do not want the tid setter to run a table lookup, since that would give a plain assignment a dependency on HeroTable. Code that sets tid by hand should therefore not read the status as a statement about that new value.

A test should run IsValid once per outcome and pin both the bool and the status, above all that TID_MISSING goes together with true and TID_EMPTY with false. It should also check one instance twice, first with a known TID and then without ITEM, to show that no old status lingers. A last case constructs an item and reads NOT_CHECKED before anything is loaded. Existing callers need no change, as the return values stay the same; the list components can take up the new property whenever that suits.

@@ -14,12 +14,49 @@
     public class InboxItemArmorVoucher : InboxItem
     {
         /// <summary>
+        /// The ways a check of the voucher data in IsValid can end.
+        /// </summary>
+        public enum VoucherDataStatus
+        {
+            /// <summary>No check has run, or the last one did not reach an end.</summary>
+            NOT_CHECKED,
+
+            /// <summary>The base class refused the data, the voucher part was not looked at.</summary>
+            BASE_DATA_INVALID,
+
+            /// <summary>There is no ITEM entry. The item is invalid.</summary>
+            ITEM_MISSING,
+
+            /// <summary>ITEM names no TID. The item still counts as valid.</summary>
+            TID_MISSING,
+
+            /// <summary>TID is null or empty. The item is invalid.</summary>
+            TID_EMPTY,
+
+            /// <summary>The equipment voucher table has no entry for TID. The item is invalid.</summary>
+            TID_UNKNOWN,
+
+            /// <summary>TID names an entry in the equipment voucher table.</summary>
+            VOUCHER_FOUND
+        }
+
+        /// <summary>
         /// Template id passed to CreateInventoryItem and checked against HeroTable in IsValid.
         /// </summary>
         public string tid
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Outcome of the last IsValid run. It describes the data that was checked, so assigning
+        /// tid afterwards does not change it.
+        /// </summary>
+        public VoucherDataStatus voucherDataStatus
+        {
+            get;
+            private set;
         }
 
         public InboxItemArmorVoucher(string uniqueId, InboxData inboxData, bool isServerInboxItem)
@@ -62,12 +99,15 @@
 
         /// <summary>
         /// Needs an ITEM entry. A TID that is empty or unknown to the equipment voucher table makes
-        /// the item invalid, while an ITEM without TID stays valid with tid null.
+        /// the item invalid, while an ITEM without TID stays valid with tid null. The case that
+        /// applied is kept in voucherDataStatus.
         /// </summary>
         public override bool IsValid(Dictionary<string, object> dic)
         {
+            voucherDataStatus = VoucherDataStatus.NOT_CHECKED;
             if (!base.IsValid(dic))
             {
+                voucherDataStatus = VoucherDataStatus.BASE_DATA_INVALID;
                 return false;
             }
             if (dic.ContainsKey("ITEM"))
@@ -80,17 +120,29 @@
                     {
                         if (HeroTable.instance.GetHeroEquipmentVoucherTable(tmpTid) == null)
                         {
+                            voucherDataStatus = VoucherDataStatus.TID_UNKNOWN;
                             isValid = false;
+                        }
+                        else
+                        {
+                            voucherDataStatus = VoucherDataStatus.VOUCHER_FOUND;
                         }
                     }
                     else
                     {
+                        voucherDataStatus = VoucherDataStatus.TID_EMPTY;
                         isValid = false;
                     }
+                }
+                else
+                {
+                    // ITEM is not a dictionary or has no TID; isValid is left as it is.
+                    voucherDataStatus = VoucherDataStatus.TID_MISSING;
                 }
             }
             else
             {
+                voucherDataStatus = VoucherDataStatus.ITEM_MISSING;
                 isValid = false;
             }
             return isValid;
@@ -117,6 +169,7 @@
             {
                 if (dic != null)
                 {
+                    voucherDataStatus = VoucherDataStatus.NOT_CHECKED;
                     base.Deserialize(dic);
                     if (!isValid)
                     {
